The configuration lists are paged so that a page with many records only has to bind one page of items at a time. The tests barely cover this. Paging is exercised with just two competences at one per page. A list that hands every row to the page, or that gets a partial last page wrong, would still pass. I want a test with enough records to fill several pages. It should check that each page holds only its own slice and that the last page holds the remainder. It should also check that the pages together cover every record exactly once.

Paging is what keeps a configuration page cheap when a table grows. It only pays off if the page really holds just the requested slice. Today the paging check in the first theory creates two competences, sets `ItemsPerPage` to 1 and asserts that `TotalPages` is 2. It then reads one name from page 1 and one from page 2. `Names(...).Single()` does confirm each page holds exactly one item, but that is the only page-size case covered.

With a page size of one and two rows, several faults stay hidden. One is a list that returns the whole table once it is larger than the page. Another is a last page that comes back full or empty instead of partial. A third is a page that gets appended to the previous one instead of replacing it, or one that goes stale after moving back. None of these shows up with only two rows. The test also never checks that `TotalItems` still counts every row once the page is shrunk. If the count were taken from the loaded page, the list would stop paging correctly on a large table.

I considered reworking `Names`, because it binds `ModelsList` and each `item.Model` through `dynamic`. That cost is negligible in a test, and the shared helper is deliberate: one helper serves every typed page. The real gap is in what the tests pin about the paging path, so I leave `Names` alone and add coverage.

The main addition is a new theory over the same `TestDatabases.Engines`. It creates twenty-five competences, opens the competences list and sets `ItemsPerPage` to 10. With those numbers `TotalItems` must be 25 and `TotalPages` must be 3. Pages 1 and 2 must hold ten names each and page 3 must hold five. Twenty-five is large enough to give more than one full page and a partial remainder, and small enough to create quickly on every engine.

I create the rows through a small private helper that saves `Competence` objects the same way the first theory does, with `new Competence { Name = ... }.Save()`. It returns the names it used. I format them with two zero-padded digits, "Competencia 01" to "Competencia 25", so every name is distinct and sorts the same way as text and as a number. The helper also keeps the new theory short.

I also want to check that the pages together are exactly the full set. While visiting pages 1, 2 and 3 I collect the names into a list. At the end I compare the sorted collection with the sorted names the helper returned. A repeated or missing row across page boundaries makes those two sequences differ. Sorting both sides follows what the existing test already does with `.Order()`, so the check does not depend on how the list orders competences within the table. It still requires that the slices are disjoint and complete, and that is what paging must guarantee.

Next, the theory moves back to page 1 and expects exactly the ten names it first saw there. That catches a list that keeps appending as pages change, or that keeps the last page's contents. Last, it sets `ItemsPerPage` to 50 while on page 1. `TotalPages` must then be 1, and the single page must hold all twenty-five names. This covers a page size larger than the table.

Here is one case under the current and new lines. With two competences and `ItemsPerPage` 1, the existing test sees `TotalPages` 2 and one name per page, and nothing more. Under the new lines the same setup also asserts that `TotalItems` is 2L. So shrinking the page changes what a page holds but not what the list counts. With twenty-five competences and a page size of 10, the new theory expects page lengths 10, 10 and 5. If a list returned the whole table on page 3, the length check there would report 25 against an expected 5.

The `TotalItems` comparison follows the existing pattern. The main loop compares it as a long through `(long)((dynamic)page).TotalItems`. On the typed `ConfigCompetencesViewModel` I cast with `(long)` and compare against a long literal, so the assertion works whether the property is an int or a long. `TotalPages` is already compared against a plain int literal, so I do the same. `CurrentPage` is already assigned a plain int, as in `competences.CurrentPage = 2`.

There is one ordering assumption to keep in mind. I set `ItemsPerPage` while on page 1, first at the start and again before switching to 50. That way I never depend on whether changing the page size resets `CurrentPage`, which probably differs in nothing here but is not worth resting on. Everything the new code calls is already used in this file or is standard LINQ: `OpenConfig`, `ItemsPerPage`, `TotalPages`, `CurrentPage`, `TotalItems`, `Names`, `Enumerable.Range` and `Order`. `Select` and `Dictionary` are already used here without explicit imports, so implicit usings cover them.

No existing assertion is loosened or removed. The expected names in the main loop, the supplier and register checks, and the two single-name pages all stay exactly as they are. The second theory, about created and edited items, is untouched. The header comment describes what the file checks, so I extend its sentence about paging to mention the long list and its per-page slices. That way the comment does not undersell the file.

The tests should now pin page sizes for full and partial pages, a total count independent of the page size, and complete, non-overlapping coverage across pages. They should also pin a stable page 1 when returning to it, and a single page when the page size exceeds the table. Each of these is something a paging list has to get right to stay quick on a large table.

@@ -1,6 +1,7 @@
 /*
  * Checks the configuration list pages against known data. For each page it checks the item count
- * and the names, then the related rows a list carries and the paging of a list. It also checks
+ * and the names, then the related rows a list carries and the paging of a list, including a list
+ * long enough to span several pages, where each page must hold only its own slice. It also checks
  * that a list shows items created or edited from it. Names reads any page through dynamic, taking
  * ModelsList entries and casting each item's Model to IHasName, so one helper serves every typed
  * page.
@@ -75,10 +76,50 @@
             // single name.
             competences.ItemsPerPage = 1;
             Assert.Equal(2, competences.TotalPages);
+            // Shrinking the page changes how many names a page holds, not how many items the
+            // list counts.
+            Assert.Equal(2L, (long)competences.TotalItems);
             var first = Names(competences).Single();
             competences.CurrentPage = 2;
             // Sorting the two names makes the check hold whichever competence is listed first.
             Assert.Equal(new[] { "Automotor", "Motovehículos" }, new[] { first, Names(competences).Single() }.Order());
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void ALargeListShowsOnlyOnePageAtATime(string engine)
+        {
+            using var app = new TestApp();
+            app.StartMain(engine);
+            // Twenty-five competences with ten per page give two full pages and a last page of
+            // five, so the partial last page is checked as well as the full ones.
+            var created = CreateCompetences(25);
+            var competences = (ConfigCompetencesViewModel)app.OpenConfig<ConfigCompetencesViewModel>();
+            competences.ItemsPerPage = 10;
+
+            Assert.Equal(25L, (long)competences.TotalItems);
+            Assert.Equal(3, competences.TotalPages);
+            var firstPage = Names(competences);
+            var seen = new List<string>();
+            foreach (var (pageNumber, size) in new[] { (1, 10), (2, 10), (3, 5) })
+            {
+                competences.CurrentPage = pageNumber;
+                var names = Names(competences);
+                // Each page holds only its own slice, never the whole table.
+                Assert.Equal(size, names.Length);
+                seen.AddRange(names);
+            }
+            // Together the pages hold every competence exactly once.
+            Assert.Equal(created.Order(), seen.Order());
+
+            // Going back to the first page shows its own slice again, not the pages visited since.
+            competences.CurrentPage = 1;
+            Assert.Equal(firstPage, Names(competences));
+
+            // A page larger than the table holds everything on a single page.
+            competences.ItemsPerPage = 50;
+            Assert.Equal(1, competences.TotalPages);
+            Assert.Equal(created.Order(), Names(competences).Order());
         }
 
         [Theory]
@@ -106,6 +147,17 @@
             Assert.Equal(new[] { "Motos" }, Names(competences));
         }
 
+        private static string[] CreateCompetences(int count)
+        {
+            // Zero-padded numbers keep every name distinct and sorting in creation order.
+            var names = Enumerable.Range(1, count).Select(i => $"Competencia {i:D2}").ToArray();
+            foreach (var name in names)
+            {
+                new Competence { Name = name }.Save();
+            }
+            return names;
+        }
+
         private static string[] Names(object page)
         {
             return ((IEnumerable<dynamic>)((dynamic)page).ModelsList).Select(item => ((IHasName)item.Model).Name).ToArray();
